A path element can only be faded by overwriting its fill opacity and stroke opacity separately, which loses the styled values. Let callers fade the whole path by one amount and later undo it, with unfaded paths drawing exactly as they do today.

Today draw copies fillOpacity and strokeOpacity straight onto the render engine, so the stored opacities are the only control over how transparent the path is. To dim a path, a caller has to work out two new numbers, overwrite both properties, and keep the old pair somewhere to restore them. What is missing is a value that sits beside the style and applies only when the path is drawn.

I add a nullable opacityFactor property in the same get and set form as scalingStroke, and multiply it in while draw assigns the two opacities. Rescaling the stored properties in a setter is the other obvious route, but repeated fades would then compound, and a factor of 0 would destroy the original values. Applying it at draw time leaves the element's own style untouched, and setting the factor back to null undoes the fade completely.

Null opacities need care. A plain nullable multiplication would turn a null opacity into null again, so a path with no explicit opacity would ignore the fade. I therefore count null as 1.0 once a factor is set, on the reading that an unset opacity probably means opaque to the engine; that is worth checking. With fillOpacity 0.8 and strokeOpacity null, the engine receives 0.8 and null today. It still does while the factor is null, but with a factor of 0.5 it receives 0.4 and 0.5. I don't clamp the factor, since draw passes the opacities through unchecked as well.

This scales two separate opacities and is not group compositing, so where a stroke overlaps its fill, the fill can show through. The header comment describes what draw writes, so it needs a sentence about the factor. Tests should pin the null factor passing both opacities through unchanged, the null opacity case, a factor of 0, and that fillOpacity and strokeOpacity read the same after draw as before it.

@@ -4,7 +4,8 @@
  * reads each style property once from the given IStyle. Later reassignments on that style object
  * therefore do not reach this element, while the element's own style properties stay publicly
  * settable. When draw runs, it writes all seven style values onto the shared render engine and
- * then asks it to render the path with the clipping and transform held by the base class.
+ * then asks it to render the path with the clipping and transform held by the base class. An
+ * optional opacity factor scales the two opacities as they are written, not as they are stored.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -198,6 +199,23 @@
             }
         }
 
+        double? _opacityFactor = null;
+        /// <summary>
+        /// Fades fill and stroke together in draw. Null leaves both opacities as they are;
+        /// otherwise an opacity that is null counts as 1.
+        /// </summary>
+        public double? opacityFactor
+        {
+            get
+            {
+                return this._opacityFactor;
+            }
+            set
+            {
+                this._opacityFactor = value;
+            }
+        }
+
         /// <summary>
         /// All seven engine style properties are assigned before renderPath, nulls included,
         /// because the engine holds style as shared state; skipping one would let the previous
@@ -205,9 +223,9 @@
         /// </summary>
         public override void draw(IRenderEngineApi renderEngine)
         {
-            renderEngine.fillOpacity = this.fillOpacity;
+            renderEngine.fillOpacity = this.opacityFactor == null ? this.fillOpacity : (this.fillOpacity ?? 1.0) * this.opacityFactor;
             renderEngine.fill = this.fill;
-            renderEngine.strokeOpacity = this.strokeOpacity;
+            renderEngine.strokeOpacity = this.opacityFactor == null ? this.strokeOpacity : (this.strokeOpacity ?? 1.0) * this.opacityFactor;
             renderEngine.stroke = this.stroke;
             renderEngine.strokeWidth = this.strokeWidth;
             renderEngine.strokeDasharray = this.strokeDasharray;
